The dialogue and mission tests confirm that the right thing happens in the end, but not that it happens once, at the right moment and nowhere else. A close callback that runs too early or twice still passes, as does a mission that pays before it is finished. Awards are compared only after every kind has been paid, so one kind leaking into another is hard to place. The tests should catch early, repeated and misdirected effects, because a player would notice a reward paid twice or a shop opening twice.

The dialogue test watches the close callback through a boolean. The callback sets closed to true, and the only question asked is whether it is true after the click that follows the last line. A boolean keeps no count and no time, so it says that the callback ran at some point since the window opened, and nothing more. That is the root of most of the gaps here.

Take the opening of 40001. Suppose the menu ran the callback as soon as the first line appeared. closed would be true long before the last click, Assert.True(closed) would still hold afterwards, and the test would pass. Suppose it ran twice on the closing click: closed would be set to true twice, and the result would look the same as a single run.

With an integer called closes, both cases separate. Just before the final click the test expects 0, so the early run shows up as 1 and fails there. Just after the click it expects 1, so the double run shows up as 2 and fails there. For a correct menu the sequence is 0 and then 1, which is what the comment about the last line already promises.

The same test then opens 40002 without a callback and closes it. At present nothing after that second close looks back at the callback given to the first opening. If the menu kept the old callback, it would run again and nobody would know. Checking that closes is still 1 at the end covers it. I expect the menu to replace or clear its callback on each opening, though that is an inference about the menu that the test itself will settle.

The opposite case deserves its own test: two openings in a row, each with its own callback. I use 40002 both times, because the existing test already plays it through with forty frames and one click on BtnNext. After the first close the counters should read 1 and 0, and after the second 1 and 1. A menu that piles callbacks up would give 2 and 1, and one that held on to the first would give 2 and 0.

The catch mission has a similar blind spot around timing. The test reads the diamonds at the start, sends two MonsterID messages, sees PickUped, sends a GetDaldedorNum with a count of 3, sees Awarded, and only then compares the purse with diamonds + 5. If the five diamonds arrived with the MonsterID messages, the sum at the end would be just the same.

In numbers, a purse of 20 should read 20 while the state is PickUped and 25 once it is Awarded. Today only the 25 is checked, so 25 and 25 passes as well as 20 and 25. Comparing against diamonds at the PickUped step rules out the first pair, and it needs no new setup because the starting value is already held in a local.

Paying again is the other half. Once the mission is Awarded, I send the 10001 message and the GetDaldedorNum once more, and expect the state to stay Awarded and the purse to stay at diamonds + 5. A manager that pays every time the last condition is met would show 30 for the purse of 20. The mission code probably ignores news for an awarded mission; if it does not, that is a fault worth finding, since it would let a player collect the same reward repeatedly.

The awards test makes its ApplyAwards calls in a row and compares gold, experience, diamonds, points, items and creatures once they are all done. The totals are sound, and the amounts differ enough to expose a plain swap. What they do not tell is which call caused a wrong total. They also say little about the refused id 9999: it must return false, but any side effect would surface as a puzzling mismatch in one of the later comparisons.

So I want a reading of all six holdings at one moment. Holdings returns them as an int array in a fixed order, and xUnit compares arrays element by element, so one assertion covers both the value that should move and the five that should not. Around the 9999 call, a reading before and a reading after must be equal, which ties any stray payment to that call directly.

For the valid kinds, a theory with one row per kind starts a fresh game, takes a reading, raises the one expected slot by the amount and compares after a single ApplyAwards. The row for 4004 with 7 should raise the points by 7 and leave gold, experience, diamonds, items and creatures as they were. If that award also gave 3 diamonds, this row alone would fail, and its id and slot would say where to look.

I considered splitting the existing awards test into those rows and dropping the combined one. I keep it, because paying several kinds in the same game is a situation of its own, and its exact totals should not be lost. The item check there keeps its expected value of 2 and only takes the amount through AwardItemAmount, so that the rule for an empty item list, which counts as 0, is written in one place. I also prefer an array to a small class with six fields, since the latter would need its own equality for no gain.

The function menu of the NPC has the same pair of weaknesses. chosen holds the last function raised and closed the last result passed, so a shop raised twice by one click leaves PokeStore and true, exactly like a single raise. The handlers keep storing those values and also count. Both counters must be 0 before the click on LabTitle and 1 after it, which also shows that merely displaying the menu raises nothing.

None of this alters what the existing cases demand: the closed state, the hidden root, the chosen function and the final totals are all still checked. The one thing to watch is that each theory row starts its own game, so the rows rely on NewGame giving a clean state every time. The tests around them already depend on that, and because every row compares with its own earlier reading, starting values do not matter.

@@ -35,8 +35,8 @@
         UIDialogMenu menu = MonoSingleton<UIDialogMenu>.Instance;
         Assert.NotNull(menu);
 
-        bool closed = false;
-        menu.Open(40001, () => closed = true);
+        int closes = 0;
+        menu.Open(40001, () => closes++);
         Assert.True(menu.opening);
         StandIn.Frames(3);
         Assert.True(view.transform.Find("Root").gameObject.activeSelf);
@@ -62,9 +62,10 @@
         TestWorld.Click("BtnNext", 1);
         Assert.Equal(string.Format("[3f2a2a]{0}[-]", LocalizationEx.Get("k40001_1")), Label(view, "Root/Right/LabDialog").text);
 
-        // After the last line the next click closes the window and runs the callback.
-        TestWorld.Click("BtnNext", 2);
-        Assert.True(closed);
+        // After the last line the next click closes the window and runs the callback, once and not before.
+        Assert.Equal(0, closes);
+        TestWorld.Click("BtnNext", 2);
+        Assert.Equal(1, closes);
         Assert.False(menu.opening);
         Assert.False(view.transform.Find("Root").gameObject.activeSelf);
 
@@ -73,6 +74,32 @@
         StandIn.Frames(40);
         Assert.EndsWith("k40002_0", Label(view, "Root/Right/LabDialog").text);
         TestWorld.Click("BtnNext", 2);
+        Assert.False(menu.opening);
+        // The callback of the earlier dialogue is not run again.
+        Assert.Equal(1, closes);
+    }
+
+    [Fact]
+    public void DialogueMission_EachOpeningRunsOnlyItsOwnCallback()
+    {
+        NewGame("Eve");
+        StandIn.LoadView("UIDialogMenu");
+        UIDialogMenu menu = MonoSingleton<UIDialogMenu>.Instance;
+
+        int first = 0, second = 0;
+        menu.Open(40002, () => first++);
+        StandIn.Frames(40);
+        Assert.Equal(0, first);
+        TestWorld.Click("BtnNext", 2);
+        Assert.Equal(1, first);
+        Assert.False(menu.opening);
+
+        menu.Open(40002, () => second++);
+        StandIn.Frames(40);
+        Assert.Equal(0, second);
+        TestWorld.Click("BtnNext", 2);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
         Assert.False(menu.opening);
     }
 
@@ -88,6 +115,13 @@
         mm.SendParam(new MonsterID { hashId = 2100, monsterId = 10002 });
         mm.SendParam(new MonsterID { hashId = 2100, monsterId = 10001 });
         Assert.Equal(Mission.PickUped, catching.state);
+        Assert.Equal(diamonds, DataManager.I.currData.GetDiamond());
+        mm.SendParam(new GetDaldedorNum { hashId = 2100, count = 3 });
+        Assert.Equal(Mission.Awarded, catching.state);
+        Assert.Equal(diamonds + 5, DataManager.I.currData.GetDiamond());
+
+        // The same news again finds the mission awarded and pays nothing more.
+        mm.SendParam(new MonsterID { hashId = 2100, monsterId = 10001 });
         mm.SendParam(new GetDaldedorNum { hashId = 2100, count = 3 });
         Assert.Equal(Mission.Awarded, catching.state);
         Assert.Equal(diamonds + 5, DataManager.I.currData.GetDiamond());
@@ -107,13 +141,56 @@
         Assert.True(mm.ApplyAwards(4004, 7));
         Assert.True(mm.ApplyAwards(4051, 2));
         Assert.True(mm.ApplyAwards(4101, 1));
+        // An unknown award is refused and leaves everything as it was.
+        int[] beforeUnknown = Holdings(gd);
         Assert.False(mm.ApplyAwards(9999, 1));
+        Assert.Equal(beforeUnknown, Holdings(gd));
         Assert.Equal(gold + 10, gd.GetGold());
         Assert.Equal(exp + 20, gd.exp);
         Assert.Equal(diamond + 3, gd.GetDiamond());
         Assert.Equal(points + 7, gd.achiPoint);
-        Assert.Equal(2, gd.GetItems(3001).Count == 0 ? 0 : gd.GetItems(3001)[0].amount);
+        Assert.Equal(2, AwardItemAmount(gd));
         Assert.Equal(creatures + 1, gd.GetDaldedors().Count);
+    }
+
+    /// <summary>How many of the awarded item (3001) the player holds, 0 when there is none.</summary>
+    static int AwardItemAmount(GameData gd)
+    {
+        var items = gd.GetItems(3001);
+        return items.Count == 0 ? 0 : items[0].amount;
+    }
+
+    /// <summary>All that an award can change, in order: gold, exp, diamonds, points, items, creatures.</summary>
+    static int[] Holdings(GameData gd)
+    {
+        return new int[]
+        {
+            gd.GetGold(),
+            gd.exp,
+            gd.GetDiamond(),
+            gd.achiPoint,
+            AwardItemAmount(gd),
+            gd.GetDaldedors().Count,
+        };
+    }
+
+    // The last argument is the place in Holdings that the award raises.
+    [Theory]
+    [InlineData(4001, 10, 0)]
+    [InlineData(4002, 20, 1)]
+    [InlineData(4003, 3, 2)]
+    [InlineData(4004, 7, 3)]
+    [InlineData(4051, 2, 4)]
+    [InlineData(4101, 1, 5)]
+    public void DialogueMission_EachAwardKindRaisesOnlyItsOwnHolding(int award, int amount, int slot)
+    {
+        NewGame("Dee");
+        MissionManager mm = LoadMissions();
+        GameData gd = DataManager.I.currData;
+        int[] expected = Holdings(gd);
+        expected[slot] += amount;
+        Assert.True(mm.ApplyAwards(award, amount));
+        Assert.Equal(expected, Holdings(gd));
     }
 
     /// <summary>An NPC standing in the current area with its fixed data (as RoleManager gives it).</summary>
@@ -142,17 +219,23 @@
         StandIn.Frames(1);
 
         FunctionUIs chosen = 0;
-        UIDialogMenu.openFunctionUI = f => chosen = f;
+        int raised = 0, closes = 0;
+        UIDialogMenu.openFunctionUI = f => { chosen = f; raised++; };
         bool closed = false;
-        menu.Open(npc, ok => closed = ok);
+        menu.Open(npc, ok => { closed = ok; closes++; });
         StandIn.Frames(3);
         Assert.True(view.transform.Find("Root/Left/TabLeft").gameObject.activeSelf);
         Assert.Equal(string.Format("[3f2a2a]{0}[-]", LocalizationEx.Get("k40004_0")), Label(view, "Root/Left/LabDialog").text);
         UIDialogFunc func = view.GetComponentInChildren<UIDialogFunc>();
         Assert.Equal("[u]" + Localization.Get("k_store") + "[/u]", func.labTitle.text);
 
+        // Showing the menu raises nothing; one click raises the function and closes, once each.
+        Assert.Equal(0, raised);
+        Assert.Equal(0, closes);
         TestWorld.Click("LabTitle", 2);
         Assert.Equal(FunctionUIs.PokeStore, chosen);
+        Assert.Equal(1, raised);
+        Assert.Equal(1, closes);
         Assert.True(closed);
         Assert.False(menu.opening);
         UIDialogMenu.openFunctionUI = null;
